When a player confirms a deck for the Colosseum, the local deck list is overwritten before the server has answered. If the registration fails, the client keeps showing a deck the server never accepted, and the previous list is lost. Nothing stops a second confirmation from sending another registration while the first is still running.

The previous deck list should come back when registration fails, and the player should then be able to try again. While a registration is in progress, or has succeeded and the screen is changing, further deck confirmations should be ignored. A successful registration should still lead to the Colosseum screen.

DeckSetAndMoveColosseum treats the registration as done before it has been sent. It clears ColosseumData.DeckList, adds the chosen deck, builds a ColosseumDeckEntryTask from that list and only then starts the connection. The only code that runs afterwards is the callback marked as the success case, which changes the view to the Colosseum scene. Nothing in the method handles any other outcome.

The cause is that one shared list does two jobs. It is the payload for the task, since SetParameter receives DeckList itself, and it is also the client's record of what is registered. Overwriting it is harmless when the server agrees. When the server does not, the record has already moved on and the old contents are gone, because Clear discards them and no copy is taken.

Take a list that holds deck A and a player who confirms deck B. Under the present code the list becomes B at once, and if the connection fails it stays B although the server still has A. With the new behaviour the list also becomes B while the request runs, but A is remembered, and when the connection ends without success the list goes back to A. If the list was empty before, a failure leaves it empty again rather than holding B.

The second weakness is overlap. FinalConfirmDialog passes any deck straight to the confirm action, and DeckSetAndMoveColosseum starts a request each time it is called. If B is confirmed and then C before B's answer arrives, two tasks go out today and the list holds C, whichever answer comes first. Once I remember the previous list this gets worse: the second call would record B, which is unconfirmed, as the state to return to. So the restore only works if one registration runs at a time, and the two belong together.

The tidiest alternative would leave DeckList alone, hand the task a separate list and write to DeckList only on success. I hold back from that because the one argument I know SetParameter accepts is DeckList itself, and whether the task or its response handling also relies on the shared list still has to be checked. Filling the shared list as today and undoing it on failure keeps the request identical, which matters more here than saving a few lines.

To undo, I need to know when the connection has ended without success. I could look for a failure callback on NetworkManager.Connect, but the form used here takes only the task and one callback, and I do not want to assume a signature. Connect already gives something StartCoroutine accepts, so a small wrapper coroutine can wait for it. The callback sets a local flag, and once the wait is over an unset flag means failure. That uses the same call, with the same arguments, as today.

The wrapper runs on UIManager, as the present request does, and I keep it that way deliberately. The entry dialog closes after a successful entry, so this component is probably already going away by the time a deck is chosen, and a coroutine started on it could be cut short. Hosted on UIManager, the wrapper can still reach the remembered list and the lock, because they are ordinary managed fields and need nothing from the engine.

The lock has two phases. It closes as soon as a confirmation is accepted, before the list is touched, and it opens again only after a failure, once the list is back. After a success it stays closed on purpose: the view change has been requested but may take a moment, and a confirmation in that gap would send a needless second registration. Leaving it closed does not block later entries, because ColosseumEntry adds a new ColosseumEntryDialog component when it sets up the dialog, so each one begins with an open lock.

I check the lock in both places. In FinalConfirmDialog it avoids offering a confirmation that would lead nowhere. That check alone is not enough, since a confirmation opened before the first request could still be accepted during it, so DeckSetAndMoveColosseum checks again before doing anything. With B running and C confirmed, C now returns immediately: one task is sent, the list still holds B, and the remembered list still holds A.

Remembering the list means copying its elements, not keeping a reference to it. A reference would be emptied by the very Clear that follows. I copy the decks one by one into a list owned by the dialog and put them back the same way, so DeckList remains the same object throughout, and anything else that holds it sees the restored contents. The DeckData objects themselves are not cloned, because this path replaces which decks are listed and does not alter a deck. Order is kept, since both copies walk from first to last.

Two assumptions deserve a check. The first is that Connect calls its callback only on success, which the comment beside the present callback indicates. The second is that the coroutine from Connect does not finish before that callback has run. If it could end early, the wrapper would restore the old list and a late success would then change scene with stale data. Both probably hold, given how the call is used, but they are the ground this design stands on. If the coroutine never finishes at all, the list stays as it does today and the lock stays closed.

Little else has to move. The published setting is still worked out and passed as before, and the success path still ends in the same ChangeViewScene call. The private signatures stay, because DeckSetAndMoveColosseum has to fit what OnSelectDeckWithConfirmAction expects. The summary on that method and the description at the top of the file should mention the restore, since a reader would otherwise expect a plain overwrite.

A test should pin down four things. Starting from A, a failed registration of B leaves exactly A, and confirming B again sends a new task. A successful registration leaves B and requests the Colosseum scene once. A confirmation of C while B is pending sends nothing and leaves the list at B, and if B then fails the list returns to A and not to B. Finally, a list of several decks comes back complete and in its earlier order, which would catch a restore that keeps only the first element.

@@ -4,7 +4,11 @@
  * data through the two overrides. On confirmation, Entry runs the base class's shared steps and
  * then sends the entry task with the chosen pay type. On success the dialog closes and hands the
  * result to ColosseumEntryClass.EntryTaskSuccess.
+ * Deck registration runs one request at a time. The previous DeckList is remembered while the
+ * request is running and is put back when the registration does not succeed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static Cute.NetworkTask;
 using static Cute.Toolbox;
@@ -20,6 +24,16 @@
     /// </summary>
     public ColosseumEntry ColosseumEntryClass { get; set; }
 
+    /// <summary>
+    /// デッキ登録の通信中、または登録成功後の画面遷移待ちならtrue
+    /// </summary>
+    private bool _isDeckEntryLocked = false;
+
+    /// <summary>
+    /// デッキ登録前のデッキリスト（登録失敗時に戻すため）
+    /// </summary>
+    private readonly List<DeckData> _previousDeckList = new List<DeckData>();
+
     #region Init関連
 
     /// <summary>
@@ -96,19 +110,32 @@
     /// <param name="inDeckData">使用予定のデッキデータ</param>
     private void FinalConfirmDialog(DeckData inDeckData)
     {
+        // デッキ登録中は新しい確認を受け付けない
+        if (_isDeckEntryLocked)
+        {
+            return;
+        }
+
         deckSelectEnd.OnSelectDeckWithConfirmAction(inDeckData, DeckSetAndMoveColosseum);
     }
 
     /// <summary>
     /// デッキを登録してコロッセオ画面に遷移する
+    /// 登録に失敗した場合は登録前のデッキリストに戻す
     /// </summary>
     private void DeckSetAndMoveColosseum(DeckData inDeckData, bool isBattleEnd)
     {
+        // A confirmation opened before the first request can still arrive here, so check again.
+        if (_isDeckEntryLocked)
+        {
+            return;
+        }
+        _isDeckEntryLocked = true;
+
         // This path always uses ColosseumDeckEntryTask, with no HOF or WindFall branch and no
         // last-deck save. The published flag follows the same FinalStage rule as in
         // ColosseumEntry.
-        Wizard.Data.ArenaData.ColosseumData.DeckList.Clear();
-        Wizard.Data.ArenaData.ColosseumData.DeckList.Add(inDeckData);
+        SetEntryDeck(inDeckData);
         Wizard.ColosseumDeckEntryTask task = new Wizard.ColosseumDeckEntryTask();
 
         bool isPublishedSetting = false;
@@ -120,12 +147,60 @@
         }
 
         task.SetParameter(Wizard.Data.ArenaData.ColosseumData.DeckList, isPublishedSetting);
-        UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(task,
-                                                                      resultCode =>
-                                                                      {
-                                                                          // 成功
-                                                                          UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Colosseum);
-                                                                      }));
+        UIManager.GetInstance().StartCoroutine(ConnectDeckEntry(task));
+    }
+
+    /// <summary>
+    /// デッキ登録タスクを送信し、通信の終了後に結果を反映する
+    /// </summary>
+    /// <param name="inTask">送信するデッキ登録タスク</param>
+    private IEnumerator ConnectDeckEntry(Wizard.ColosseumDeckEntryTask inTask)
+    {
+        bool isSuccess = false;
+
+        // The callback only runs on success, so a finished connection without it is a failure.
+        yield return UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(inTask,
+            resultCode =>
+            {
+                // 成功（画面遷移が終わるまで再登録させないため、ロックは解除しない）
+                isSuccess = true;
+                UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Colosseum);
+            }));
+
+        if (!isSuccess)
+        {
+            // 失敗（元のデッキリストに戻し、もう一度登録できるようにする）
+            RestoreDeckList();
+            _isDeckEntryLocked = false;
+        }
+    }
+
+    /// <summary>
+    /// 現在のデッキリストを控えてから、登録するデッキに置き換える
+    /// </summary>
+    /// <param name="inDeckData">登録するデッキデータ</param>
+    private void SetEntryDeck(DeckData inDeckData)
+    {
+        _previousDeckList.Clear();
+        foreach (DeckData deck in Wizard.Data.ArenaData.ColosseumData.DeckList)
+        {
+            _previousDeckList.Add(deck);
+        }
+
+        Wizard.Data.ArenaData.ColosseumData.DeckList.Clear();
+        Wizard.Data.ArenaData.ColosseumData.DeckList.Add(inDeckData);
+    }
+
+    /// <summary>
+    /// デッキリストを登録前の内容に戻す
+    /// </summary>
+    private void RestoreDeckList()
+    {
+        Wizard.Data.ArenaData.ColosseumData.DeckList.Clear();
+        foreach (DeckData deck in _previousDeckList)
+        {
+            Wizard.Data.ArenaData.ColosseumData.DeckList.Add(deck);
+        }
     }
     #endregion
 }
